When a stored file cannot be deserialized, the store moves it aside and rethrows, and the next TryLoad returns null as if nothing had ever been saved. Save has already overwritten the previous good version by then, so one damaged file costs the user everything in it. Stores should be able to opt in, through a KeepBackup property that is off by default, to keeping the previously saved file and falling back to it when the current one cannot be read. Deleting the item must not leave that older copy behind. Stores that do not opt in behave as they do today.

The failure path in InternalLoad is deliberate about one thing only: not failing twice. It logs, moves the bad file to Path plus ".error" and rethrows. The comment there says what follows: the next load finds no file, so TryLoad returns null. For a caller that treats null as "first run", a damaged file therefore turns into an empty start. The ".error" file helps someone investigating, but the program itself has nothing to go back to.

The reason is on the save side. Once serializer.WriteObject has finished, Save calls tempPath.ReplaceFile(Path), and the earlier version of the file is gone. Writing to a temp file protects against a serialization that throws halfway, but not against a file that is damaged after the swap. The moment just before that swap is the natural one to keep a copy, because the new content is complete and the old content is still in place.

I make this a settable KeepBackup property next to Path instead of another constructor parameter. Path is already a public settable property, so this matches how the class is configured, and it works whichever constructor was used. It also leaves constructor signatures alone. The default is false, since the option doubles the disk space used and puts an extra file in the folder, which nobody should get without asking.

For the copy in Save I use File.Copy with overwrite, not a move of the old file. With a move there would be a short window in which Path does not exist, and a process that dies there would leave the store looking empty. With a copy, Path stays in place until ReplaceFile runs; if the copy is interrupted, only the backup is torn. A guard on File.Exists(Path) covers the first save, when there is nothing to keep. If the copy itself fails, Save throws before the swap, which I prefer to silently saving without the protection the caller asked for.

On the load side, the simplest correct approach is to put the backup in the place of the shelved file and load again. The bad file is moved away first, then BackupPath.ReplaceFile(Path) brings the older version in, and InternalLoad calls itself. The header comment says every file operation takes the same fileLock, and Monitor lets the owning thread enter again, so the nested call does not block. Recursion cannot run on: moving the backup consumes it, so a second failure finds no backup and reaches the rethrow. Opening the backup through a separate reading path would duplicate the reader setup for no gain, and would still need a step to put the file back.

One detail needs care. If the backup is damaged too, the nested call would shelve it to the same ".error" name and overwrite the first damaged file, which is the one worth examining. So InternalLoad takes the suffix as an optional parameter, ".error" by default, and the retry passes ".bak.error". Both files survive, and the exception the caller sees is the one from the backup. The plain calls such as the one in TryLoad need no change.

Take Path as data\Settings.xml, with version A saved, then version B, and then B truncated on disk. Today the load moves B to data\Settings.xml.error and throws, and the next TryLoad returns null. With KeepBackup set, the second save leaves A in data\Settings.xml.bak; the load shelves B under the same ".error" name, moves A to data\Settings.xml and returns A. The following load reads A normally. With KeepBackup left false, the same sequence still throws and then returns null.

Delete has to take part, or an item the user removed could come back: a later save of a new item would find no file at Path to copy, the old backup would stay, and a damaged new file would bring the deleted item back. InternalDelete therefore removes the backup before it checks Path, so a leftover copy goes even when the main file is already missing. The result still depends only on the main file, so a missing one yields false as before.

There are limits I accept. A main file that is simply missing still counts as absent, even with a backup beside it, because someone may have removed it on purpose. Save does not verify the file it copies, so saving over a damaged file that was never loaded replaces a good backup with a bad one. The fallback also returns older data without telling the caller, so it is logged as an error.

Tests should pin down the sequence above with the option on and off, a first save that creates no ".bak" file, both files damaged so that the load throws and both ".error" and ".bak.error" exist, and a delete that removes the backup while still returning false when only the backup was there.

@@ -2,7 +2,8 @@
  * Stores a single item as one file with DataContractSerializer, in text or binary XML form. Every
  * file operation on an instance takes the same fileLock, so calls on one instance do not
  * interleave; the lock does not cover other instances or processes. Save writes a temp file and
- * swaps it in. A load that fails to deserialize moves the file aside to ".error" and rethrows.
+ * swaps it in. A load that fails to deserialize moves the file aside to ".error" and rethrows,
+ * unless KeepBackup is set and the previously saved file can be loaded in its place.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,18 @@
 
 		public string Path { get; set; }
 
+		/// <summary>
+		/// When true, Save keeps the file it replaces as Path + ".bak", and a load that fails to
+		/// deserialize puts that older file back and returns its item. Delete removes both files.
+		/// False by default.
+		/// </summary>
+		public bool KeepBackup { get; set; }
+
+		private string BackupPath
+		{
+			get { return Path + ".bak"; }
+		}
+
 		public TItem Load()
 		{
 			var item = InternalLoad();
@@ -72,7 +85,7 @@
 			return InternalLoad();
 		}
 
-		private TItem InternalLoad()
+		private TItem InternalLoad(string errorSuffix = ".error")
 		{
 			bool lockTaken = false;
 			try
@@ -116,12 +129,20 @@
 				}
 				catch (Exception x)
 				{
-					// Once the file has moved to Path + ".error", the next load finds no file, so
-					// TryLoad returns null instead of failing again.
+					// Once the file has moved to Path + errorSuffix, the next load finds no file, so
+					// TryLoad returns null instead of failing again, unless a backup takes its place.
 					log.Error(0, "Error loading {0}.  Shelving file.  {1}", Path, x);
-					var errorPath = string.Concat(Path, ".error");
+					var errorPath = string.Concat(Path, errorSuffix);
 					Path.ReplaceFile(errorPath);
-					throw;
+
+					if (!KeepBackup || !File.Exists(BackupPath))
+						throw;
+
+					// Moving the backup uses it up, so if it is damaged too, the nested load
+					// rethrows. Its own suffix keeps it from overwriting the file shelved above.
+					log.Error(0, "Restoring {0} from backup {1}.", Path, BackupPath);
+					BackupPath.ReplaceFile(Path);
+					return InternalLoad(".bak.error");
 				}
 			}
 			finally
@@ -157,6 +178,12 @@
 							serializer.WriteObject(xmlWriter, item);
 						}
 					}
+
+					// Copy instead of move, so that Path exists at every moment before the swap.
+					// The first save has no previous file to keep.
+					if (KeepBackup && File.Exists(Path))
+						File.Copy(Path, BackupPath, true);
+
 					tempPath.ReplaceFile(Path);
 				}
 				finally
@@ -190,6 +217,11 @@
 			try
 			{
 				Monitor.Enter(fileLock, ref lockTaken); // Lock file.
+
+				// The backup goes first, even if the main file is already missing, so that a
+				// deleted item cannot come back through a later failed load.
+				if (KeepBackup && File.Exists(BackupPath))
+					File.Delete(BackupPath);
 
 				// A missing file yields false, which Delete turns into ItemNotFoundException. No
 				// retry is made here.
